Choosing another scene in the scene list makes the panel snap straight to its new position. Nothing shows how far the list moved or in which direction, so players easily lose their place in a long list. We want an inspector setting on the list that makes the panel glide to the chosen scene at an adjustable strength. Existing prefabs must keep snapping unless someone sets it. The first positioning, when no scene is docked yet, should still be immediate. If the list is disabled partway through a glide, choosing that scene again must still bring it to the dock.

Today the scroll to a scene is one step. The offset between the item and the dock goes to MoveRelative, RestrictWithinBounds(true) corrects the result, and mDockSceneID takes the new id, all in the same call. The panel is at its destination before the next frame is drawn, so the player sees one list position replaced by another with no movement in between. The serialized fields hold only object references and sprites, so a prefab author has no means of asking for anything softer.

The file already deals with SpringPanel, since OnDisable looks for one on the scroll panel and destroys it. That makes it the natural tool: SpringPanel.Begin takes the panel's game object, a target local position and a strength. I prefer it to an Update loop of my own, which would repeat the same interpolation and could compete with the springs the draggable panel probably starts itself after a drag. A single float, m_ScrollSpring, can carry the whole option. Zero or less means snap and anything above is the strength, so there is no separate switch that could contradict it. Its default is 0, so a prefab that has never stored the field keeps snapping.

The awkward part is the target. The raw offset is not always where the panel ends up, because RestrictWithinBounds may pull it back near either end of the list. Springing to the raw position would glide past the limit and leave the panel there. Rather than work out the limit a second time, I let the two existing calls run, read the panel's local position as the real destination, move the panel back by the difference and start the spring from there. Everything happens within one call, so the intermediate position should never be drawn. Going back through MoveRelative rather than assigning the position matters, because that method should also keep the panel's clipping in step.

Take a panel at local y=0, an item at y=-120 and the dock at y=0, with scene 3 docked and scene 5 chosen. The present lines move by 120, and if the bounds allow it the panel stands at y=120 at once. With m_ScrollSpring at 8, the panel reaches 120, that value is kept as the destination, the panel returns to 0 and the spring carries it to 120. If the bounds stop the panel at 80 instead, snapping ends at 80 and the glide also aims for 80. With m_ScrollSpring at 0 the additional step is skipped and the result is the present one.

A glide only makes sense from a place the player has already seen. MusicChooseUI_Control calls RevertSceneList as well as SelectScene with the room's chosen scene, and a cleared mDockSceneID means that nothing is docked. In that state the panel stays at the destination. A spring left from an earlier glide could still be running then and would drag the panel towards its old target, so I disable it in that branch. The check has to come before mDockSceneID receives the new id, otherwise the first positioning would always look like a later one.

The glide also opens a gap in OnDisable. mDockSceneID is set when the glide starts, not when it arrives. If the list is disabled halfway, destroying the spring strands the panel while the id claims that the scene is docked, and selecting the same scene again does nothing. So when the option is on and the spring is still enabled, I clear mDockSceneID before destroying it. The next selection then positions the panel directly. A spring left by a drag clears the id too, which costs at most one repositioning. The header comment names RevertSceneList as the only thing that clears the value, so it needs to mention this case.

One point remains to be checked before a prefab turns the option on. If the code that picks a scene reacts to items passing the dock, a glide across several entries could trigger it for each of them, where a snap does not. I cannot settle that from the scrolling code, which is another reason for leaving the default at 0.

A test should pin down four things. At 0, the panel is at its final position as soon as SelectScene returns. At 8, with a scene docked, it is still at the start position when the call returns and later settles where the snap would have put it, including for an entry near the end of the list. After RevertSceneList, a selection is immediate even if a glide was running. After disabling the list halfway and enabling it again, selecting the same scene docks it.

@@ -3,7 +3,9 @@
  * panel so a chosen scene lines up with a dock marker, and shows different arrows for the first,
  * last or a middle scene. SelectScene may be called before Start has built the entries; the id is
  * then kept and applied at the end of Start. mDockSceneID remembers the scene already docked, so
- * selecting it again does not move the panel until RevertSceneList clears the value.
+ * selecting it again does not move the panel until RevertSceneList clears the value. If
+ * m_ScrollSpring is above 0, the panel glides from one docked scene to the next; disabling the list
+ * during a glide clears mDockSceneID too.
  * ResetSceneList and ReleaseSceneList start and release the icon loading of every entry at once.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
     [SerializeField]
     private GameObject m_BothArrow;
 
+    /// <summary>
+    /// Strength of the spring that moves the panel from one docked scene to another. At 0 or less
+    /// the panel jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollSpring = 0f;
+
 	/// <summary>
 	/// mStart turns true at the end of Start. mIgnore marks that a scene was selected before then,
 	/// and mStartSceneID holds that scene.
@@ -160,8 +169,13 @@
                         Vector3 ToPos = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
 
                         Vector3 move = ToPos - fromPos;
+                        Vector3 startPos = m_ParentPanel.cachedTransform.localPosition;
                         m_ParentPanel.MoveRelative(move, false);
                         m_ParentPanel.RestrictWithinBounds(true);
+                        if (m_ScrollSpring > 0f)
+                        {
+                            GlideFrom(startPos);
+                        }
                         mDockSceneID = sceneID;
                         break;
                     }
@@ -169,6 +183,29 @@
             }
         }
     }
+
+	/// <summary>
+	/// Expects the panel at its final place, already kept within bounds. If a scene was docked
+	/// before, the panel goes back to startPos and springs to that place. Otherwise it stays there,
+	/// and a spring that is still running is stopped so that it cannot pull the panel away.
+	/// </summary>
+	void GlideFrom(Vector3 startPos)
+	{
+		if (mDockSceneID != 0)
+		{
+			Vector3 endPos = m_ParentPanel.cachedTransform.localPosition;
+			m_ParentPanel.MoveRelative(startPos - endPos, false);
+			SpringPanel.Begin(m_ParentPanel.gameObject, endPos, m_ScrollSpring);
+		}
+		else
+		{
+			SpringPanel sp = m_ParentPanel.gameObject.GetComponent<SpringPanel>();
+			if (sp != null)
+			{
+				sp.enabled = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Builds one element per scene of the table, then scrolls to a scene asked for before.
@@ -213,6 +250,11 @@
         SpringPanel sp = m_ParentPanel.gameObject.GetComponent<SpringPanel>();
 		if (sp != null)
 		{
+			// A glide cut short leaves the panel off the dock, so the scene must be selectable again.
+			if (m_ScrollSpring > 0f && sp.enabled)
+			{
+				mDockSceneID = 0;
+			}
 			Destroy(sp);
 		}
 	}
